Converting float images to 8-bit BGRA always rounds each channel to the nearest byte, so a slow gradient comes out as wide flat bands even though the source holds the levels in between. Callers should be able to ask, when creating the converter, for ordered dithering of the colour channels, so the average level of an area survives the conversion. Alpha must keep plain rounding. The pattern has to follow image coordinates, so that tiles copied separately join without seams. Converters created the way they are today must produce exactly the bytes they produce now.

The conversion computes 255*x + 0.5 for every float, clamps the result to 0..255 and truncates it. That is round-to-nearest, and the same 0.5 stands in all three paths: the 256-bit lanes, the 128-bit lanes and the scalar tail. For any single pixel it is the best answer. Over an area it is a poor one, because every pixel with the same value makes the same error in the same direction.

The source is a 128-bit float pixel, which can carry far finer steps than a byte. Take a flat patch at 0.401. Scaled, it is 102.255, and adding 0.5 gives 102.755, so every pixel becomes 102. A neighbouring patch at 0.4 also becomes 102. In a slow gradient that means long runs of one byte value followed by a visible step, and the intermediate information is simply lost.

The 0.5 is the natural place to act. If that bias varies between 0 and 1 from pixel to pixel with a mean of 0.5, truncation sends the right share of pixels up and the rest down. The scaling, the clamping, the conversion to uint and the narrowing can all stay as they are, so the option comes down to where the added number is read from.

I choose an ordered 4x4 pattern over error diffusion or random noise. Error diffusion makes each pixel depend on the ones before it, which fights the vector loops and also makes the result depend on where a copy starts. Random noise would differ between two copies of the same pixels unless it were seeded carefully. An ordered pattern is a pure function of position, so it is repeatable and cheap.

The period of four pixels suits these loops well. Four pixels are 16 floats, exactly what one 128-bit pass consumes, and a 256-bit pass consumes 32, which is two periods. Every pass therefore starts at the same phase, and the biases can be loaded once before each loop. The scalar tail also starts at phase zero, and it has fewer than 16 floats left, so walking a pointer through a 16-entry bias row never runs past its end. An 8x8 pattern would give finer shares, but it would need phase tracking in the 128-bit path.

The sixteen ranks run from 0 to 15, and I turn a rank into a bias with (rank + 0.5) / 16. The biases then run from 1/32 to 31/32 and average exactly 0.5, so a dithered area is neither brightened nor darkened as a whole. Staying strictly inside 0 and 1 matters as well. A value that is already a whole byte level, such as 51/255, scales to 51 give or take a tiny float error, and every bias leaves it at 51. Content that started life as 8-bit is not disturbed.

With the new lines, the 0.401 patch reaches 103 only where the bias is at least 0.745, which means ranks 12 to 15. Row 0 of the pattern has ranks 0, 8, 2, 10 and yields 102 throughout. Row 1 has 12, 4, 14, 6 and yields 103, 102, 103, 102. Over the full 4x4 block four pixels are 103 and twelve are 102, an average of 102.25 against the true 102.255. Without dithering, the average stays at 102.

A value of 0.5 shows the other side. It scales to 127.5 and today gives 128 everywhere. Dithered, the eight ranks from 8 up give 128 and the other eight give 127. The comment beside the wide path uses 0.5 as its example, so it has to say that this result belongs to a bias of 0.5. The other two examples there hold for any bias in the range: 1.2 scales to 306 and clamps to 255, and -0.1 scales to -25.5 and clamps to 0.

Alpha should not take part. Dithering it would put a faint pattern of varying coverage into soft edges, which then shows up against whatever lies beneath. The floats are still in RGBA order at this point, since the channel swap runs on the finished bytes, so alpha is every fourth float and its bias stays at 0.5. The three colour channels of a pixel share one bias, which keeps a neutral grey neutral instead of adding colour speckle.

The pattern has to be anchored to the image and not to the destination buffer. OnCopyPixels receives a source offset, so a caller may well copy an image in tiles. If each tile began the pattern at its own corner, a tile whose offset is not a multiple of four would not line up with its neighbour. I use srcRect.X plus the pixel index for the column and sy for the row, both masked with 3. A copy starting at x = 2 then begins with the third column of the pattern, just as a full-width copy would at that pixel.

The bias row changes with sy, so it is filled once per destination row into a small stack buffer allocated before the loop. Sixteen simple assignments per row are negligible next to converting the row. I fill it in both modes instead of branching in the loop, because the conversion then has a single form: with dithering off, all sixteen entries are 0.5. OnCopyPixels has to become unsafe to hold that pointer, which does not affect its callers.

A separate set of dithered loops is the obvious alternative, and I reject it. It would duplicate both vector paths and the tail only to change one operand, and the two versions could drift apart. Reading the operand from memory keeps the arithmetic identical: the undithered result is still the scaled value plus 0.5, clamped and truncated, so the present bytes are preserved exactly.

For the way in, I keep the constructor that takes only the source and have it delegate with dithering off, next to a second constructor that takes the choice. Existing callers compile unchanged and keep their output. The choice is fixed for the life of the converter, which seems right: a bitmap source whose pixels changed between two copies would be surprising.

A test should pin down a few things. The one-argument constructor should give 102 for every pixel at 0.401, and 128 at 0.5. With dithering on, a 4x4 patch at 0.401 should hold exactly four 103s in each colour channel, while an alpha of 0.401 stays at 102 throughout. Every level k/255 should come back as k in both modes. A width of 10 pixels is worth including, because its 40 floats leave 8 for the scalar tail after one 256-bit pass. Finally, copying an image whole and copying it in pieces at offsets such as x = 3, y = 1 should give the same bytes.

@@ -4,6 +4,10 @@
  * 0..255, and written directly into the destination row, whose channel order is swapped in place
  * last. The float-to-byte routine keeps element positions, so that final swap is what yields BGRA
  * order. No transfer curve is applied, and 1.0 maps to 255.
+ *
+ * Rounding adds a bias and truncates. The bias is 0.5 by default, which rounds to nearest. With
+ * dithering on, the color channels take their bias from a 4x4 ordered pattern instead, so that the
+ * average level of an area survives the loss of precision. Alpha is always rounded to nearest.
  */
 using PaintDotNet.Numerics;
 using PaintDotNet.Rendering;
@@ -21,10 +25,38 @@
     /// </summary>
     private IBitmapSource<ColorRgba128Float> source;
 
+    /// <summary>
+    /// The dither pattern repeats every 4 pixels, which is 16 floats.
+    /// </summary>
+    private const int BiasCount = 16;
+
+    /// <summary>
+    /// The 4x4 ordered dither pattern, row by row. Pixels with a higher rank round up sooner.
+    /// </summary>
+    private static ReadOnlySpan<byte> DitherRanks => new byte[]
+    {
+         0,  8,  2, 10,
+        12,  4, 14,  6,
+         3, 11,  1,  9,
+        15,  7, 13,  5
+    };
+
+    private readonly bool isDithered;
+
     public CompandedRgba128FloatToBgra32FloatConverter(IBitmapSource<ColorRgba128Float> source)
+        : this(source, false)
+    {
+    }
+
+    /// <param name="source">The bitmap to convert.</param>
+    /// <param name="isDithered">
+    /// true to apply ordered dithering to the color channels, false to round them to nearest.
+    /// </param>
+    public CompandedRgba128FloatToBgra32FloatConverter(IBitmapSource<ColorRgba128Float> source, bool isDithered)
         : base(source.Size)
     {
         this.source = source.CreateRefT();
+        this.isDithered = isDithered;
 
         GC.SuppressFinalize(this);
     }
@@ -39,12 +71,14 @@
     /// The scratch row holds dst.Width float pixels and is reused for every row. Only the floats
     /// pass through it; the bytes are written straight into dst.
     /// </summary>
-    protected override void OnCopyPixels(RegionPtr<ColorBgra32> dst, Point2Int32 srcOffset)
+    protected override unsafe void OnCopyPixels(RegionPtr<ColorBgra32> dst, Point2Int32 srcOffset)
     {
         var srcRect = new RectInt32(srcOffset, dst.Size);
         using var temporaryRow = RegionPtrPool.Shared.Use<ColorRgba128Float>(srcRect.Width, 1, AllocationOptions.Default);
         var tempPtrRegion = temporaryRow.Region;
 
+        float* pBiases = stackalloc float[BiasCount];
+
         for (int y = 0; y < dst.Height; ++y)
         {
             int sy = y + srcOffset.Y;
@@ -53,10 +87,14 @@
                 tempPtrRegion,
                 new Point2Int32(srcRect.X, sy));
 
+            // Source coordinates anchor the pattern to the image, so separately copied tiles match.
+            FillRoundingBiases(pBiases, srcRect.X, sy, this.isDithered);
+
             // Each pixel is 4 floats and 4 bytes, so both extents are dst.Width * 4 long.
             ConvertNormalizedFloatsToBytes(
                 dst.Rows[y].Extent.Cast<byte>(),
-                tempPtrRegion.Row0.Extent.Cast<float>());
+                tempPtrRegion.Row0.Extent.Cast<float>(),
+                pBiases);
 
             // This runs after the byte conversion because it reorders the finished bytes in place
             // in the destination row.
@@ -67,20 +105,53 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static unsafe void ConvertNormalizedFloatsToBytes(ExtentPtr<byte> dst, ExtentPtr<float> src)
+    private static unsafe void ConvertNormalizedFloatsToBytes(ExtentPtr<byte> dst, ExtentPtr<float> src, float* pBiases)
     {
         if (dst.Length != src.Length)
         {
             ExceptionUtil.ThrowArgumentException(message: "dst.Length must equal src.Length", paramName: nameof(dst));
         }
 
-        ConvertNormalizedFloatsToBytes(dst.Ptr, src.Ptr, dst.Length);
-    }
-
-    private static unsafe void ConvertNormalizedFloatsToBytes(byte* pDst, float* pSrc, nint length)
+        ConvertNormalizedFloatsToBytes(dst.Ptr, src.Ptr, dst.Length, pBiases);
+    }
+
+    /// <summary>
+    /// Fills the BiasCount biases for a row whose first pixel is at (sx, sy) in the source.
+    /// </summary>
+    private static unsafe void FillRoundingBiases(float* pBiases, int sx, int sy, bool isDithered)
+    {
+        int rowStart = (sy & 3) * 4;
+
+        for (int i = 0; i < BiasCount; ++i)
+        {
+            // The floats are still in RGBA order here, so every fourth one is alpha.
+            bool isAlpha = (i & 3) == 3;
+
+            if (!isDithered || isAlpha)
+            {
+                pBiases[i] = 0.5f;
+            }
+            else
+            {
+                // The biases run from 1/32 to 31/32 and average 0.5. None reaches 0 or 1, so a
+                // value that is already a whole byte level is left alone.
+                int column = (sx + (i >> 2)) & 3;
+                pBiases[i] = (DitherRanks[rowStart + column] + 0.5f) / 16.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// pBiases holds BiasCount floats, which are applied to pSrc repeatedly from its start.
+    /// </summary>
+    private static unsafe void ConvertNormalizedFloatsToBytes(byte* pDst, float* pSrc, nint length, float* pBiases)
     {
         if (Vector256.IsHardwareAccelerated)
         {
+            // Each pass spans the biases twice, so these two vectors serve all four sources.
+            var bias0_f32 = Vector256.Load(pBiases);
+            var bias1_f32 = Vector256.Load(pBiases + 8);
+
             // Each pass turns 32 floats, held in four 8-lane vectors, into 32 bytes.
             while (length >= 32)
             {
@@ -89,14 +160,14 @@
                 var s2_f32 = Vector256.Load(pSrc + 16);
                 var s3_f32 = Vector256.Load(pSrc + 24);
 
-                // Each lane computes min(255, max(0, 255*x + 0.5)), and the uint conversion
-                // truncates it, which rounds to nearest. For example, 0.5 → 128, 1.2 → 306.5 →
-                // 255, and -0.1 → 0. Clamping first keeps every value within a byte, so the two
-                // narrowing steps lose nothing.
-                var d0_f32 = Vector256.Min(Vector256.Create(255.0f), Vector256.Max(Vector256<float>.Zero, Vector256.Add(Vector256.Create(0.5f), Vector256.Multiply(Vector256.Create(255.0f), s0_f32))));
-                var d1_f32 = Vector256.Min(Vector256.Create(255.0f), Vector256.Max(Vector256<float>.Zero, Vector256.Add(Vector256.Create(0.5f), Vector256.Multiply(Vector256.Create(255.0f), s1_f32))));
-                var d2_f32 = Vector256.Min(Vector256.Create(255.0f), Vector256.Max(Vector256<float>.Zero, Vector256.Add(Vector256.Create(0.5f), Vector256.Multiply(Vector256.Create(255.0f), s2_f32))));
-                var d3_f32 = Vector256.Min(Vector256.Create(255.0f), Vector256.Max(Vector256<float>.Zero, Vector256.Add(Vector256.Create(0.5f), Vector256.Multiply(Vector256.Create(255.0f), s3_f32))));
+                // Each lane computes min(255, max(0, 255*x + bias)), and the uint conversion
+                // truncates it. A bias of 0.5 rounds to nearest. For example, with that bias,
+                // 0.5 → 128, 1.2 → 306.5 → 255, and -0.1 → 0. Clamping first keeps every value
+                // within a byte, so the two narrowing steps lose nothing.
+                var d0_f32 = Vector256.Min(Vector256.Create(255.0f), Vector256.Max(Vector256<float>.Zero, Vector256.Add(bias0_f32, Vector256.Multiply(Vector256.Create(255.0f), s0_f32))));
+                var d1_f32 = Vector256.Min(Vector256.Create(255.0f), Vector256.Max(Vector256<float>.Zero, Vector256.Add(bias1_f32, Vector256.Multiply(Vector256.Create(255.0f), s1_f32))));
+                var d2_f32 = Vector256.Min(Vector256.Create(255.0f), Vector256.Max(Vector256<float>.Zero, Vector256.Add(bias0_f32, Vector256.Multiply(Vector256.Create(255.0f), s2_f32))));
+                var d3_f32 = Vector256.Min(Vector256.Create(255.0f), Vector256.Max(Vector256<float>.Zero, Vector256.Add(bias1_f32, Vector256.Multiply(Vector256.Create(255.0f), s3_f32))));
 
                 var du0_u32 = Vector256.ConvertToUInt32(d0_f32);
                 var du1_u32 = Vector256.ConvertToUInt32(d1_f32);
@@ -123,6 +194,12 @@
         // in the wide path, none here, and 8 in the scalar loop.
         if (length >= 16)
         {
+            // The wide path consumes whole multiples of BiasCount, so the biases start over here.
+            var bias0_f32 = Vector128.Load(pBiases);
+            var bias1_f32 = Vector128.Load(pBiases + 4);
+            var bias2_f32 = Vector128.Load(pBiases + 8);
+            var bias3_f32 = Vector128.Load(pBiases + 12);
+
             while (length >= 16)
             {
                 var s0_f32 = Vector128.Load(pSrc);
@@ -130,10 +207,10 @@
                 var s2_f32 = Vector128.Load(pSrc + 8);
                 var s3_f32 = Vector128.Load(pSrc + 12);
 
-                var d0_f32 = Vector128.Min(Vector128.Create(255.0f), Vector128.Max(Vector128<float>.Zero, Vector128.Add(Vector128.Create(0.5f), Vector128.Multiply(Vector128.Create(255.0f), s0_f32))));
-                var d1_f32 = Vector128.Min(Vector128.Create(255.0f), Vector128.Max(Vector128<float>.Zero, Vector128.Add(Vector128.Create(0.5f), Vector128.Multiply(Vector128.Create(255.0f), s1_f32))));
-                var d2_f32 = Vector128.Min(Vector128.Create(255.0f), Vector128.Max(Vector128<float>.Zero, Vector128.Add(Vector128.Create(0.5f), Vector128.Multiply(Vector128.Create(255.0f), s2_f32))));
-                var d3_f32 = Vector128.Min(Vector128.Create(255.0f), Vector128.Max(Vector128<float>.Zero, Vector128.Add(Vector128.Create(0.5f), Vector128.Multiply(Vector128.Create(255.0f), s3_f32))));
+                var d0_f32 = Vector128.Min(Vector128.Create(255.0f), Vector128.Max(Vector128<float>.Zero, Vector128.Add(bias0_f32, Vector128.Multiply(Vector128.Create(255.0f), s0_f32))));
+                var d1_f32 = Vector128.Min(Vector128.Create(255.0f), Vector128.Max(Vector128<float>.Zero, Vector128.Add(bias1_f32, Vector128.Multiply(Vector128.Create(255.0f), s1_f32))));
+                var d2_f32 = Vector128.Min(Vector128.Create(255.0f), Vector128.Max(Vector128<float>.Zero, Vector128.Add(bias2_f32, Vector128.Multiply(Vector128.Create(255.0f), s2_f32))));
+                var d3_f32 = Vector128.Min(Vector128.Create(255.0f), Vector128.Max(Vector128<float>.Zero, Vector128.Add(bias3_f32, Vector128.Multiply(Vector128.Create(255.0f), s3_f32))));
 
                 var du0_u32 = Vector128.ConvertToUInt32(d0_f32);
                 var du1_u32 = Vector128.ConvertToUInt32(d1_f32);
@@ -154,11 +231,12 @@
         }
 
         // Uses the same rounding as the vector paths, with the cast truncating the clamped value;
-        // for example, 0.2 gives 51.5 and becomes 51.
+        // for example, 0.2 with a bias of 0.5 gives 51.5 and becomes 51. Fewer than BiasCount
+        // floats are left, so pBiases stays within its buffer.
         while (length > 0)
         {
             float src = *pSrc;
-            float normal = (src * 255.0f) + 0.5f;
+            float normal = (src * 255.0f) + *pBiases;
             float clamped = Math.Clamp(normal, 0.0f, 255.0f);
             byte dstByte = (byte)(clamped);
 
@@ -166,6 +244,7 @@
 
             ++pDst;
             ++pSrc;
+            ++pBiases;
             --length;
         }
     }
